The appointment page's component declarations repeat the same construction over and over. Every column header and every table cell spells out its own start alignment. Each of the five tab buttons repeats the shared tab style class name by hand. Adding a column or a tab means copying a block and hoping nothing drifts, such as a forgotten alignment or a mistyped style class. The declarations should state only what differs per component (its label). Every component must look and behave exactly as it does today, and every field keeps its current name.

The region of grid component definitions declares four column headers: colTitle, colFname, colLname and colAddress. Each is a `new GridComponent` object initializer that sets Text and then `HorizontalOptions = LayoutOptions.Start`. The three data cells, customerName, startTime and status, repeat the same initializer without Text. That makes seven near-identical four- or five-line blocks whose only real content is a label or nothing at all. The tab button region does the same for five buttons. Each one builds `new Button` with a Text and a `StyleClass = new[] { "StatusBtn" }`, so the literal "StatusBtn" is typed five times.

The risk is not that the current code is wrong. It is that every new column or tab is made by copying a block. A copy that drops the HorizontalOptions line, or misspells the style class, compiles without complaint. It only shows up as a misaligned header or an unstyled tab at runtime. The label is the one value that carries meaning, and it is buried in boilerplate.

I want one small static factory for start-aligned grid components and one for tab buttons, with the fields initialized by calling them. Static methods can be called from instance field initializers, and the fields stay readonly. The page keeps building each component once per instance, exactly as the file's header comment describes. The field names must not change. Other parts of this partial class probably lay these fields out into the grid and wire the buttons up, and the several constructors in sibling files rely on them being ready at construction.

The header factory needs care with Text. Headers pass a label, and colAddress passes an empty string so its cell stays blank. The data cells are deliberately created without any Text at construction, and the doc comment on customerName says so. I could have the helper always assign `Text = text` with a null default, but that would become an extra property set on the cells that the current code does not perform. So the helper takes an optional `string? text = null` and assigns Text only when the argument is not null. An empty string is not null, so colAddress still gets its explicit empty Text, just as now. The cells pass nothing and are never touched. I also keep the current order within each initializer: Text first, then HorizontalOptions. The object is constructed empty, Text is set conditionally, then alignment. Property-change notifications on the bindable object fire in the same sequence as before.

Take colFname as an example. Today it is a GridComponent with Text "📅 Time" and HorizontalOptions Start. Afterwards, `CreateStartAlignedComponent("📅 Time")` creates a GridComponent, sets Text to "📅 Time", then sets HorizontalOptions to Start, so the result is the same. For the cell startTime, today's initializer sets only HorizontalOptions Start and leaves Text at its default. The factory call with no argument sees a null text, skips the Text assignment and sets HorizontalOptions Start, so that matches too.

I deliberately leave detailIcon alone. It has its own Text, TextColor, FontSize, negative Padding and VerticalOptions, and it does not set HorizontalOptions at all. Forcing it through the start-aligned helper would change its alignment. Giving the helper extra optional parameters just for one component would make it less clear, not more. The scroll view, stack layouts, recurring-pattern containers and the day-of-month picker are each one of a kind, so there is nothing to fold there either.

For the tab buttons, the factory takes the label and builds `new Button { Text = text, StyleClass = new[] { TabButtonStyleClass } }`. The style class name lives in a single constant holding "StatusBtn". Each call still allocates its own array, as each initializer does today, so no two buttons share a mutable StyleClass list. Sharing one static array would be a subtle change in behaviour if anything later edits a button's classes. "Calendar", for example, produces a Button with Text "Calendar" and StyleClass containing exactly "StatusBtn", identical to the current displayCalendarBtn.

I place the grid helper inside the grid component definitions region, in a small region of its own after the cell components. That keeps it next to the fields that use it. I place the tab button helper and its constant inside the tab button region, after the buttons. Field initializers run in textual order within a partial declaration, but that order does not matter here, because the helpers are methods and the constant is a compile-time constant.

The comment on colTitle says the visible heading comes from Text rather than the field name. With the factory, the heading is the argument passed in, so I reword it to say the heading comes from the text passed in. The point it makes still stands: colTitle shows the customer heading, colFname the time heading and colLname the status heading. The note on colAddress still holds, since the empty string it passes still leaves the fourth header blank. The cell note that no Text is set at construction stays true because of the null check. The tab note saying all five buttons share the "StatusBtn" style class stays accurate, and is now enforced by the constant.

I considered a single generic helper taking an `Action<GridComponent>` configurator, or chaining CommunityToolkit markup extensions, since the file already imports that namespace. The configurator version just moves the boilerplate into lambdas. I cannot be sure how the markup extension methods interact with this GridComponent type, so leaning on them would be a guess. Two plain static factories with explicit parameters are easy to read and add nothing new.

There is one real edge case: member names in a partial class are shared across every file of the class. A helper called CreateTabButton or a constant called TabButtonStyleClass would collide with an identical member elsewhere in the page. I pick names specific enough that a collision is unlikely, but the build of the whole page still has to confirm it. Another edge is that GridComponent must have a parameterless constructor and settable Text and HorizontalOptions. The existing object initializers already prove both, so building it with `new GridComponent()` and setting properties afterward is equivalent.

Nothing outside the file needs to change. The fields keep their names, types and readonly modifiers, and the constructors in the other partial files keep seeing fully built components. The page's route name and the support chat mapping that refer to it are unaffected.

A test for this should check the observable state after constructing the page. It should confirm that each header has its expected Text, with colAddress's Text equal to the empty string, and that every header and cell has HorizontalOptions Start. It should also confirm the cells' Text is still the type's default. For the tabs, it should check the five labels in order and that each button's StyleClass contains exactly one entry, "StatusBtn", and that no two buttons share the same StyleClass instance.

Overall the file loses several dozen lines of repeated initializer boilerplate and gains two short helpers and one constant. Each header, cell and tab declaration becomes a single line naming only what distinguishes it. The result is identical to what the page builds today.

@@ -20,55 +20,30 @@
 
 	#region Table Column Headers
 	/// <summary>
-	/// The visible heading comes from Text, not the field name: this field shows the customer
-	/// heading, colFname the time heading and colLname the status heading.
+	/// The visible heading comes from the text passed in, not the field name: this field shows the
+	/// customer heading, colFname the time heading and colLname the status heading.
 	/// </summary>
-	readonly GridComponent colTitle = new GridComponent
-	{
-		Text = "👤 Customer",
-		HorizontalOptions = LayoutOptions.Start
-	};
+	readonly GridComponent colTitle = CreateStartAlignedComponent("👤 Customer");
 
-	readonly GridComponent colFname = new GridComponent
-	{
-		Text = "📅 Time",
-		HorizontalOptions = LayoutOptions.Start
-	};
+	readonly GridComponent colFname = CreateStartAlignedComponent("📅 Time");
 
-	readonly GridComponent colLname = new GridComponent
-	{
-		Text = "✓ Status",
-		HorizontalOptions = LayoutOptions.Start
-	};
+	readonly GridComponent colLname = CreateStartAlignedComponent("✓ Status");
 
 	/// <summary>
 	/// Empty Text leaves this fourth header cell blank.
 	/// </summary>
-	readonly GridComponent colAddress = new GridComponent
-	{
-		Text = "",
-		HorizontalOptions = LayoutOptions.Start
-	};
+	readonly GridComponent colAddress = CreateStartAlignedComponent("");
 	#endregion
 
 	#region Table Cell Components
 	/// <summary>
 	/// Cell components are created with alignment only; no Text is set at construction.
 	/// </summary>
-	readonly GridComponent customerName = new GridComponent
-	{
-		HorizontalOptions = LayoutOptions.Start
-	};
+	readonly GridComponent customerName = CreateStartAlignedComponent();
 
-	readonly GridComponent startTime = new GridComponent
-	{
-		HorizontalOptions = LayoutOptions.Start
-	};
+	readonly GridComponent startTime = CreateStartAlignedComponent();
 
-	readonly GridComponent status = new GridComponent
-	{
-		HorizontalOptions = LayoutOptions.Start
-	};
+	readonly GridComponent status = CreateStartAlignedComponent();
 
 	/// <summary>
 	/// Negative padding of 6 on every side pulls the larger muted glyph outward, shrinking the
@@ -82,6 +57,23 @@
 		Padding = new Thickness(-6),
 		VerticalOptions = LayoutOptions.Start
 	};
+	#endregion
+
+	#region Grid Component Factories
+	/// <summary>
+	/// Builds a start-aligned grid component. Text is assigned only when a value is given, so
+	/// passing nothing leaves Text untouched while an empty string still sets it.
+	/// </summary>
+	static GridComponent CreateStartAlignedComponent(string? text = null)
+	{
+		var component = new GridComponent();
+		if (text != null)
+		{
+			component.Text = text;
+		}
+		component.HorizontalOptions = LayoutOptions.Start;
+		return component;
+	}
 	#endregion
 
 	#endregion
@@ -151,34 +143,25 @@
 	/// <summary>
 	/// All five tab buttons share the "StatusBtn" style class, so they look alike.
 	/// </summary>
-	private readonly Button displayTodaysBtn = new Button
+	private readonly Button displayTodaysBtn = CreateTabButton("Today");
+
+	private readonly Button displayCalendarBtn = CreateTabButton("Calendar");
+
+	private readonly Button displayComingBtn = CreateTabButton("Coming");
+
+	private readonly Button displayPastBtn = CreateTabButton("Past");
+
+	private readonly Button displayCancelledBtn = CreateTabButton("Cancelled");
+
+	const string TabButtonStyleClass = "StatusBtn";
+
+	/// <summary>
+	/// Builds a tab button with the given label and its own array holding the shared style class.
+	/// </summary>
+	static Button CreateTabButton(string text) => new Button
 	{
-		Text = "Today",
-		StyleClass = new[] { "StatusBtn" }
-	};
-
-	private readonly Button displayCalendarBtn = new Button
-	{
-		Text = "Calendar",
-		StyleClass = new[] { "StatusBtn" }
-	};
-
-	private readonly Button displayComingBtn = new Button
-	{
-		Text = "Coming",
-		StyleClass = new[] { "StatusBtn" }
-	};
-
-	private readonly Button displayPastBtn = new Button
-	{
-		Text = "Past",
-		StyleClass = new[] { "StatusBtn" }
-	};
-
-	private readonly Button displayCancelledBtn = new Button
-	{
-		Text = "Cancelled",
-		StyleClass = new[] { "StatusBtn" }
+		Text = text,
+		StyleClass = new[] { TabButtonStyleClass }
 	};
 	#endregion
 }
